Exports always use the same file name pattern, whether the file is attached to an email or written to the SD card. A page that wants SD card files named differently has no way to do that today. A page should be able to set a separate name pattern for SD card exports. Pages that set none should keep today's names.

Today ExecuteExport2 hands exportFileNameFormat unchanged to all four export calls: CSV and XML to email, and CSV and XML to SD. Besides the plugin and exportToSdCard arguments, the only inputs a subclass can set for ExecuteExport2 are the protected fields it reads: posExportFormat, exportFileNameFormat, emailSubject and tableType. So the name of the stored file is bound to the name of the email attachment. An attachment name only has to read well in a mail. A file on the card stays there, and pages probably want a distinct or more specific pattern for it so that repeated exports are easy to tell apart.

I am adding one more protected string field next to exportFileNameFormat. That keeps the existing way of configuring a subclass, which is fields set in OnCreate. Another option is to change the signature of ExecuteExport2 or add a parameter. That would break the inventory demo's ExportActivity, which calls ExecuteExport2(plugin, false) and ExecuteExport2(plugin, true) with exactly two arguments. A virtual method for the name is also possible, but it is heavier than this need. Inside ExecuteExport2 I work out the name once into a local and pass that local to all four calls. That way the branch logic on posExportFormat and exportToSdCard stays exactly as it is.

The new field is used only when exportToSdCard is true and it is neither null nor empty. An empty value counts as unset, so a page that clears it still gets exportFileNameFormat. Email exports never look at the new field. The summary comment over the fields lists what ExecuteExport2 reads, so it has to name the new field as well. A test should cover three cases. With the field unset, all four paths receive exportFileNameFormat. With it set, the two SD paths receive it. With it set, the email paths still receive exportFileNameFormat.

Take exportFileNameFormat "inv_{0}" and an SD pattern "inv_sd_{0}". Today a call with exportToSdCard true and posExportFormat 0 writes a CSV to SD named with "inv_{0}". Afterwards the same call uses "inv_sd_{0}". A call with exportToSdCard false and posExportFormat 1 sends XML by email with "inv_{0}", both now and afterwards.

@@ -27,13 +27,18 @@
     {
         /// <summary>
         /// Open to subclasses. ExecuteExport2 reads posExportFormat, exportFileNameFormat,
-        /// emailSubject and tableType from this group.
+        /// sdCardFileNameFormat, emailSubject and tableType from this group.
         /// </summary>
         protected CustomAlphanumeric dataSelectionSControl;
         protected CustomAlphanumeric exportFormatSControl;
         protected CustomAlphanumeric exportDestinationSControl;
         protected string emailSubject;
         protected string exportFileNameFormat;
+        /// <summary>
+        /// Optional file name format for exports to the SD card. When null or empty, SD card
+        /// exports use exportFileNameFormat like email exports do.
+        /// </summary>
+        protected string sdCardFileNameFormat;
         protected int posDataSelection;
         protected int posExportFormat;
         protected int posExportDestination;
@@ -64,26 +69,31 @@
             var exportColumnsHeadersItems = plugin.ExportColumnsHeadersItems;
             var writeExportColumnsHeadersItems = plugin.WriteExportColumnsHeadersItems;
 
+            // SD card exports may use their own name format; email exports always use exportFileNameFormat.
+            var fileNameFormat = exportToSdCard && !string.IsNullOrEmpty(sdCardFileNameFormat)
+                ? sdCardFileNameFormat
+                : exportFileNameFormat;
+
             if (!exportToSdCard && posExportFormat == 0)
             {
                 // Only this call passes trailer and returnImmidiately as false; the other three
                 // calls leave those arguments out.
-                SmartUtil.ExportAsCsvToEmail(plugin, null, exportFileNameFormat, trailer: false, subject: emailSubject, returnImmidiately: false, exportType: tableType,
+                SmartUtil.ExportAsCsvToEmail(plugin, null, fileNameFormat, trailer: false, subject: emailSubject, returnImmidiately: false, exportType: tableType,
                     columnsToBeExported: exportColumnsItems, docStart: writeExportColumnsHeadersItems, csvTitleColumns: exportColumnsHeadersItems);
             }
             else if (!exportToSdCard && posExportFormat == 1)
             {
-                SmartUtil.ExportAsXmlToEmail(plugin, null, exportFileNameFormat, subject: emailSubject, exportType: tableType,
+                SmartUtil.ExportAsXmlToEmail(plugin, null, fileNameFormat, subject: emailSubject, exportType: tableType,
                     exportColumns: exportColumnsItems, exportColumnHeaders: exportColumnsHeadersItems);
             }
             else if (posExportFormat == 0)
             {
-                SmartUtil.ExportAsCsvToSD(plugin, null, exportFileNameFormat, exportType: tableType, columnsToBeExported: exportColumnsItems,
+                SmartUtil.ExportAsCsvToSD(plugin, null, fileNameFormat, exportType: tableType, columnsToBeExported: exportColumnsItems,
                     docStart: writeExportColumnsHeadersItems, csvTitleColumns: exportColumnsHeadersItems);
             }
             else
             {
-                SmartUtil.ExportAsXmlToSD(plugin, null, exportFileNameFormat, exportType: tableType,
+                SmartUtil.ExportAsXmlToSD(plugin, null, fileNameFormat, exportType: tableType,
                     exportColumns: exportColumnsItems, exportColumnHeaders: exportColumnsHeadersItems);
             }
         }
